A dropped backpack can pay out more than once if the pickup is triggered again before the object is actually gone, handing the player duplicate resources. Each backpack should give its contents, play its sound and clear its record exactly once.

When something tagged as the player enters the trigger, the handler refunds `resources`, plays the sound, calls `Destroy(gameObject)` and then calls `DroppedBackpackManager.OnPickedUp(player)`. The weak point is that `Destroy` does not take effect at the call. Unity removes the object later in the frame, so until then the component is alive and still receives trigger messages. Nothing in the handler remembers that the contents have already gone out, so a second `OnTriggerEnter` in that window runs the whole sequence again. That can happen when the player object carries two colliders, since each one raises its own message, or when several physics steps run within one rendered frame.

Take a pack holding 15 wood and 20 gold, touched by two colliders in the same step. Today `RefundWithOverflow` is called twice with the same array, which should come to 30 wood and 40 gold, along with two sounds and two `OnPickedUp` calls. If the two touches come from different players, it is worse: the record is keyed by whoever touched the pack, so the second call would probably drop that other player's own record. With a `pickedUp` flag, the first touch pays 15 and 20 and the second returns before the refund.

I prefer a flag to the alternatives. Setting `enabled` to false does not help, because Unity sends trigger messages to disabled behaviours too. Disabling the collider probably still lets through messages already queued for the current step. `DestroyImmediate` is not meant for use inside physics callbacks. I set the flag straight after the refund, not before it: if the refund throws, the pack stays in the world and can be touched again, as it can now, while a failure in the sound afterwards can no longer lead to a second payout.

The flag starts false on every new component, so packs the manager sets up, or ones filled through `SetResources`, pay out on first touch as before. A test should send two trigger entries to one pack before the frame ends and check that the totals rise by a single refund. A second case with two separate packs should confirm that each still pays out, since the flag belongs to the instance.

@@ -14,6 +14,10 @@
     ID pickupSound;
 
     Cost[] resources;
+
+    // True once the contents have been handed out. The object outlives that moment,
+    // because Destroy only takes effect later in the frame.
+    bool pickedUp;
 
     DroppedBackpackInfo backpackInfo;
     public DroppedBackpackInfo BackpackInfo
@@ -85,9 +89,19 @@
 				return;
 			}
 
+            // A second collider or another physics step can enter the trigger again before
+            // the object is gone, the contents must only be refunded once
+            if (pickedUp)
+            {
+                return;
+            }
+
             // The refund happens before Destroy. OnPickedUp removes the record keyed by the id of
             // the player who touched it, not the id stored in this backpack's info.
             Player_ResourceManager.Instance.RefundWithOverflow(resources, transform);
+
+            // Set after the refund, so a refund that throws leaves the backpack collectable
+            pickedUp = true;
 
             SoundManager.Play3D(pickupSound, transform.position);
 
